A revision spec can carry a path marked to be matched without case, but nothing here does the matching. Any code that wants to know whether a spec covers some item has to check the mark, strip it, choose a comparison and treat a missing repository on its own, and can easily get one step wrong. A spec should be able to tell whether it refers to a given path, or to a directory holding that path, in a given repository. Marking an already marked path should leave it unchanged, so that it still matches.

The class IgnoreCaseRevSpecPath says it marks a revision path "to be matched without case", yet it only offers the pieces around that matching: a test for the mark, a way to strip it and a way to put it on. The matching itself is left to whoever holds the string. RevSpec is no more help, since cmPath is a bare public field with nothing to say that its text may begin with "[ignorecase]".

That makes the mark a trap. Code that takes cmPath and compares it with a real path gets a wrong answer as soon as the mark is there, and nothing fails loudly. To be right, a caller needs IsIgnoreCasePath, then CleanIgnoreCasePath, then a comparison that depends on the first answer. The comment on CleanIgnoreCasePath already warns that it strips without checking and that a short path throws, so even the order of the steps matters.

The repository half has the same shape. RepObjectSpec holds repSpec, which can be null, and BaseCommandsAPI tests revSpec.repSpec for null before it asks EqualsToRepInfo. The rule behind that check is that a spec naming no repository is not tied to one. I want that rule stated once, next to the field, because a path match that ignores the repository is only half an answer: the same path can exist in many repositories.

So I add AppliesToRepository to RepObjectSpec, where repSpec lives. It returns true for a null repSpec and otherwise hands over to EqualsToRepInfo, which presumably keeps whatever rule it has for comparing servers. Placing it there rather than on RevSpec means the other specs built on RepObjectSpec, such as MarkerSpec, get the same rule without repeating it.

The text work belongs in IgnoreCaseRevSpecPath, because that class owns the mark. It gains GetPlainPath, which strips only when the mark is present, plus Matches and Contains, which take the path of a spec and a plain path. RevSpec then gets thin methods that combine the repository rule with those. I could put all of it in RevSpec, but LockCmd already works with the mark through the static class, and keeping the comparison beside the prefix constant stops knowledge of the format from spreading.

Another option is to have cmPath store a clean path and keep a separate flag for the case rule. I reject it. The types are Serializable, ItemHandlerMessagesSerialization builds RevSpec objects when reading messages, and the marked string is probably what travels to the server. A new field risks changing what is stored or sent. For the same reason the new members on RevSpec are methods and not properties, so that a serializer which walks properties has nothing extra to pick up.

Take a spec whose cmPath is "[ignorecase]/Src/Main.cs" and an item at "/src/main.cs". Today a direct comparison of the two strings is false, and even after CleanIgnoreCasePath gives "/Src/Main.cs" the answer stays false unless the caller also remembers to ignore case. With the new methods, MatchesPath takes the plain text, sees the mark, compares with OrdinalIgnoreCase and returns true. If cmPath is "/Src/Main.cs" without the mark, the comparison is Ordinal and the answer is false, which is what an unmarked spec ought to mean.

The directory question has its own classic mistake. A bare prefix test says that "/src" covers "/src2/a.cs". I avoid it by giving both sides exactly one trailing separator before comparing: the spec becomes "/src/" and the item "/src2/a.cs/", so the prefix test fails, while "/src/a.cs" becomes "/src/a.cs/" and passes. The same step makes "/src" and "/src/" equal in Matches, and it makes a directory contain itself, which I state in the comment since a caller could reasonably expect either.

The root falls out of the same rule. Trimming "/" leaves an empty string and adding the separator gives "/" back, so a spec for the root contains every path that starts with a slash. No special branch is needed, but it is worth a test because trimming code often breaks exactly there.

An empty path needs more care. ConvertToIgnoreCasePath given null returns the bare "[ignorecase]" today, because joining null to a string adds nothing. Stripped, that is an empty string, and with the separator rule it would turn into the root and cover the whole repository. A spec without a path must not do that, so both methods look at the plain text and return false when it is null or empty. They return false for a null or empty item path too. A spec that finds its item only by itemId therefore never matches by path, and the comment on MatchesPath says that the path is all it considers besides the repository.

ConvertToIgnoreCasePath also has to change for the matching to be reliable. It always puts the prefix in front, so marking "[ignorecase]/src" gives "[ignorecase][ignorecase]/src". Stripping once leaves "[ignorecase]/src", which no real path equals, and the spec quietly stops matching. With the new check the second call returns the string it was given. LockCmd assigns the result back to the same cmPath, so running such a step twice on one spec is an easy slip. I test for null before asking about the mark so that a null path still yields the bare prefix instead of an exception.

Stripping in a loop inside GetPlainPath would be another cure for the double mark, but it hides the malformed value instead of preventing it, and anything else that strips once would still be wrong. Fixing the place that makes the mark is smaller and helps every reader of the string. CleanIgnoreCasePath keeps its behaviour; only its comment changes, to point at the safer method.

The separator is "/" only. Repository paths are probably always written that way, but cmPath may also hold a local path at some stage before it is resolved, and I do not want to guess at backslashes here. The comments say that the methods expect repository paths, and whoever first adopts them should check that the spec has been resolved by then. I leave existing callers alone, since moving them over means checking each one's idea of a match.

Tests should pin down marked and unmarked specs that differ only in case, the "/src" and "/src2" pair, trailing separators on either side, the root, and both null and the bare mark as spec paths. For the repository part, a null repSpec should apply to any repository and a spec for a different repository should refuse a path that would otherwise match. Finally, marking twice should equal marking once, and marking null should still give "[ignorecase]".

@@ -118,6 +118,15 @@
     public class RepObjectSpec : ObjectSpec
     {
         public RepositorySpec repSpec;
+
+        /// <summary>
+        /// Determines whether this spec can refer to objects of the given repository. A spec
+        /// without a repository is not tied to any, so it applies to all of them.
+        /// </summary>
+        public bool AppliesToRepository(RepositoryInfo repInfo)
+        {
+            return repSpec == null || repSpec.EqualsToRepInfo(repInfo);
+        }
     }
 
     [Serializable]
@@ -128,19 +137,53 @@
     [Serializable]
     public class RevSpec : BaseRevSpec
     {
+        /// <summary>
+        /// The path of the item, if the spec has one. It may carry the mark of
+        /// <see cref="IgnoreCaseRevSpecPath"/>; GetPlainPath returns it without the mark.
+        /// </summary>
         public string cmPath;
         public string lbName;
         public string brName;
         public long changesetNumber = -1;
         public long itemId = -1;
+
+        /// <summary>
+        /// Returns the path of this spec without the ignore case mark, or null if it has no path.
+        /// </summary>
+        public string GetPlainPath()
+        {
+            return IgnoreCaseRevSpecPath.GetPlainPath(cmPath);
+        }
+
+        /// <summary>
+        /// Determines whether this spec refers to the given path of the given repository. Only the
+        /// repository and the path are considered, so a spec without a path never matches.
+        /// </summary>
+        public bool MatchesPath(RepositoryInfo repInfo, string path)
+        {
+            return AppliesToRepository(repInfo)
+                && IgnoreCaseRevSpecPath.Matches(cmPath, path);
+        }
+
+        /// <summary>
+        /// Determines whether the given path of the given repository is the path of this spec or
+        /// lies anywhere below it.
+        /// </summary>
+        public bool ContainsPath(RepositoryInfo repInfo, string path)
+        {
+            return AppliesToRepository(repInfo)
+                && IgnoreCaseRevSpecPath.Contains(cmPath, path);
+        }
 	}
 
     /// <summary>
-    /// Marks a revision path to be matched without case by putting "[ignorecase]" in front of it.
+    /// Marks a revision path to be matched without case by putting "[ignorecase]" in front of it,
+    /// and matches marked and unmarked paths against plain repository paths.
     /// </summary>
     public static class IgnoreCaseRevSpecPath
     {
         const string IGNORE_CASE_PREFFIX = "[ignorecase]";
+        const char PATH_SEPARATOR = '/';
 
         public static bool IsIgnoreCasePath(string path)
         {
@@ -148,17 +191,79 @@
         }
 
         /// <summary>
-        /// Strips the prefix without checking that it is there, so call IsIgnoreCasePath first; a
-        /// path shorter than the prefix throws.
+        /// Returns the path without the prefix. A path that does not have it, null included, is
+        /// returned as it is.
+        /// </summary>
+        public static string GetPlainPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !IsIgnoreCasePath(path))
+                return path;
+
+            return CleanIgnoreCasePath(path);
+        }
+
+        /// <summary>
+        /// Strips the prefix without checking that it is there, so call IsIgnoreCasePath first or
+        /// use GetPlainPath instead; a path shorter than the prefix throws.
         /// </summary>
         public static string CleanIgnoreCasePath(string path)
         {
             return path.Substring(IGNORE_CASE_PREFFIX.Length);
         }
 
+        /// <summary>
+        /// Puts the prefix in front of the path. A path that already has it is returned as it is.
+        /// </summary>
         public static string ConvertToIgnoreCasePath(string path)
         {
+            if (path != null && IsIgnoreCasePath(path))
+                return path;
+
             return IGNORE_CASE_PREFFIX + path;
         }
+
+        /// <summary>
+        /// Determines whether the path of a spec names the given plain path. Case is ignored only
+        /// if the path of the spec is marked, and a trailing separator makes no difference.
+        /// </summary>
+        public static bool Matches(string specPath, string path)
+        {
+            string plainSpecPath = GetPlainPath(specPath);
+            if (string.IsNullOrEmpty(plainSpecPath) || string.IsNullOrEmpty(path))
+                return false;
+
+            return string.Equals(
+                EndWithSeparator(path),
+                EndWithSeparator(plainSpecPath),
+                GetComparison(specPath));
+        }
+
+        /// <summary>
+        /// Determines whether the given plain path is the path of a spec or lies below it, with
+        /// the same rules as Matches.
+        /// </summary>
+        public static bool Contains(string specPath, string path)
+        {
+            string plainSpecPath = GetPlainPath(specPath);
+            if (string.IsNullOrEmpty(plainSpecPath) || string.IsNullOrEmpty(path))
+                return false;
+
+            // Both sides end with a separator, so "/src" does not contain "/src2".
+            return EndWithSeparator(path).StartsWith(
+                EndWithSeparator(plainSpecPath),
+                GetComparison(specPath));
+        }
+
+        static StringComparison GetComparison(string specPath)
+        {
+            return IsIgnoreCasePath(specPath)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
+        static string EndWithSeparator(string path)
+        {
+            return path.TrimEnd(PATH_SEPARATOR) + PATH_SEPARATOR;
+        }
     }
 }
